A client that receives more than one online session count for its player has no way to tell which one is current. The count is the number of sessions the player has had, so it should only rise. Yet a late or repeated message is taken at face value, and a lower count can replace a higher one. Receiving code should be able to keep the newest count per player, from both packed and already unpacked messages, without decoding more than it needs. A message about a different player must still win. Existing reads and the wire format must stay as they are.

The message carries a player id and a number, and the class summary says what the number means: how many online sessions the player has had. That is a running total. For one player, a larger value describes a later moment than a smaller one, and an equal value says nothing new. The type holds everything needed to order two messages, yet it offers no way to do so. `GetSessionCount` returns the bare number and leaves the meaning to whoever calls it.

On the reading side, `UnPack` returns a new instance through `UnPackTo`, and `UnPackTo` assigns both fields without looking at what the target holds. Suppose a client holds "player" with 12 and a packed message for "player" with 11 arrives. `UnPack` gives an instance with 11, and if the client replaces its held message with that, it has gone backwards. Calling `UnPackTo` on the held instance is worse, because the 12 is overwritten in place.

I know that the world server builds this message from a player id and a count, that the offline mode system asks the network manager for it by type, and that the message is exercised in the UDP message tests. Whether the transport can really deliver two of these late or twice still has to be checked. The ordering rule follows from what the count means, though, so it holds whatever the transport does, and it belongs with the message rather than in each receiver.

The rule I want is about staleness. An arriving message is stale against a held one only when both concern the same player and the arriving count is not higher. Everything else is worth taking. Asking instead whether the message is newer sounds equivalent, but it invites a wrong answer for different players: with "player" at 12 held and "other" at 3 arriving, a plain count comparison keeps 12 for somebody who may no longer be the current player. With the staleness rule, 3 is not above 12, the ids differ, so the message is not stale and "other" with 3 is taken.

Receivers meet the message in two forms, so both need the answer. For unpacked messages, `IsStaleAgainst` on the class states the rule, and a static `Latest` picks between a held and a received message. `Latest` accepts null on either side, because a client starts out holding nothing and a poll for a message probably comes back empty most of the time. If nothing was received it returns the held one, and if nothing is held it returns the received one.

For packed messages, the struct gets its own `IsStaleAgainst` and an `UnPackLatest` that returns either the held instance or a fresh one from `UnPack`. I could unpack first and pass the result to `Latest`, which would leave only one comparison in the code. That would decode the id string and allocate a message even when the message is then thrown away. Reading the count first costs one integer read, and when it is higher than the held count the answer is settled without touching `PlayerId`. The price is that the count comparison appears twice, so both forms should be tested with the same cases. The player comparison is shared through a private method on the class, which the nested struct can call.

The missing-field cases need care. `SessionCount` reads 0 when its slot is absent, so a count of 0 that was never written compares as 0. With "player" at 0 held, another such message for "player" is stale, and with nothing held it is unpacked as usual. `PlayerId` reads null when its slot is absent. Two null ids would compare equal, but a message that names nobody cannot be said to concern the same player, so I treat a null id as matching no one. Such a message is never stale and is unpacked exactly as `UnPack` would do it.

One case deliberately goes the other way. If the server ever restarts a player's total, a lower count for the same player is treated as stale while the client still holds the old message. Nothing in the meaning of the count suggests that this happens, and a receiver that wants the raw value still has `UnPack`. I leave `UnPack` and `UnPackTo` behaving as they do, since changing them would alter what current readers get. I only document that `UnPackTo` overwrites its target regardless, because that is the trap for someone holding a message.

No slot, default or write call changes, so a packed message has the same bytes as before and both ends can take this up independently. The comment at the top and the summary should state that the count only rises, because the whole rule depends on it.

Tests should hold "player" at 12 and feed both forms counts of 11, 12 and 13: the first two return the very instance that was held, and the third returns a message with 13. Checking the instance matters because a caller can then detect a change by reference. Further cases are "other" at 3, which is taken, a null held message, a null received message for `Latest`, and a table without an id, which must be unpacked even when its count is lower.

@@ -3,14 +3,16 @@
  * table: field 0 is the id string and field 1 the count. Pack creates the id string first, then
  * CreateFbServerMessageOnlineSessionCount opens a two-slot table, adds the count and the id, and
  * closes it. A reader calls __init, then UnPack copies both fields into a new instance, whose
- * getters return them.
+ * getters return them. The count only rises for a given player, so a reader that already holds a
+ * message can use UnPackLatest, or Latest once unpacked, to keep an older count from replacing it.
  */
 using FlatBuffers;
 
 namespace LansaLix.Ares.Networking
 {
     /// <summary>
-    /// The world server tells a client how many online sessions its player has had.
+    /// The world server tells a client how many online sessions its player has had. The count is a
+    /// running total, so of two messages about the same player the higher count is the later one.
     /// </summary>
     public sealed class ServerMessageOnlineSessionCount
     {
@@ -37,6 +39,40 @@
             return this.sessionCount;
         }
 
+        /// <summary>
+        /// True if the held message is about the same player and its count is at least as high, so
+        /// that this message adds nothing to it. A message about another player is never stale.
+        /// </summary>
+        public bool IsStaleAgainst(ServerMessageOnlineSessionCount held)
+        {
+            if (held == null || this.sessionCount > held.sessionCount)
+            {
+                return false;
+            }
+
+            return held.IsAboutPlayer(this.playerId);
+        }
+
+        /// <summary>
+        /// Picks the message to keep: the held one if nothing was received or the received one is
+        /// stale, otherwise the received one. Either may be null.
+        /// </summary>
+        public static ServerMessageOnlineSessionCount Latest(ServerMessageOnlineSessionCount held, ServerMessageOnlineSessionCount received)
+        {
+            if (received == null || received.IsStaleAgainst(held))
+            {
+                return held;
+            }
+
+            return received;
+        }
+
+        // A null id names nobody, so it matches no player, not even another null id.
+        private bool IsAboutPlayer(string otherPlayerId)
+        {
+            return otherPlayerId != null && this.playerId == otherPlayerId;
+        }
+
         public struct FbServerMessageOnlineSessionCount : IFlatbufferObject
         {
             private FlatBuffers.Table __p;
@@ -45,7 +81,8 @@
 
             /// <summary>
             /// Slot 4 holds field 0. If it is missing this reads null, which UnPackTo stores as the
-            /// player id.
+            /// player id. A table without an id is never stale, since it can't be matched to the
+            /// player of a held message.
             /// </summary>
             public string PlayerId { get { int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
             /// <summary>
@@ -54,6 +91,15 @@
             /// back as 0 through this branch, while a count of 3 is stored and read back as 3.
             /// </summary>
             public int SessionCount { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+
+            /// <summary>
+            /// The same rule as IsStaleAgainst on the unpacked message, read straight from the
+            /// buffer. The id string is only decoded if the count alone doesn't settle it.
+            /// </summary>
+            public bool IsStaleAgainst(ServerMessageOnlineSessionCount held) {
+                if (held == null || this.SessionCount > held.sessionCount) return false;
+                return held.IsAboutPlayer(this.PlayerId);
+            }
 
             public static FlatBuffers.Offset<FbServerMessageOnlineSessionCount> CreateFbServerMessageOnlineSessionCount(FlatBuffers.FlatBufferBuilder builder,
                 FlatBuffers.StringOffset playerIdOffset = default,
@@ -77,6 +123,16 @@
                 var _o = new ServerMessageOnlineSessionCount();
                 return this.UnPackTo(_o);
             }
+            /// <summary>
+            /// Returns the held instance itself if this table is stale against it, otherwise a new
+            /// message. The held instance is never changed and may be null.
+            /// </summary>
+            public ServerMessageOnlineSessionCount UnPackLatest(ServerMessageOnlineSessionCount held) {
+                return this.IsStaleAgainst(held) ? held : this.UnPack();
+            }
+            /// <summary>
+            /// Overwrites both fields of the given message, even if its count is higher.
+            /// </summary>
             public ServerMessageOnlineSessionCount UnPackTo(ServerMessageOnlineSessionCount _o) {
                 _o.playerId = this.PlayerId;
                 _o.sessionCount = this.SessionCount;
